Sprite batching in IMSpriteSorter depends on leftovers from the previous frame. While colliding sprites are being grouped, a sprite that has not been placed yet this frame still points at the group it had last time, and that old position can decide whether another sprite joins its atlas group or starts a new one. The same order and overlaps can therefore give different groups, and an unchanged scene can be split more than it needs. Grouping should follow only from the current frame's order and overlaps, with overlapping sprites still drawn in sorted order.

The first pass of UpdateDepth walks the sorted sprites and puts each colliding one into a group for its atlas. If the atlas has no group yet, one is opened. Otherwise the sprite looks through its m_collisions, and if any of those sprites sits in a group with a higher m_index than the atlas's current group, a fresh group is opened at the end. The aim is sound: a sprite must not join a batch that is drawn before something it has to cover.

The flaw is in how the code learns where the other sprite sits. It reads other.m_orderedList and treats any non-null value as a placement. The comment above the test says it checks whether the other widget is already in a batch, but nothing at the start of the method clears that reference. The dictionary and the ordered list are emptied and the pool is freed, yet each sprite keeps pointing at the IndexedList it was given last frame.

That old pointer is worse than merely out of date, because the lists are pooled. The object a sprite still refers to may be untouched, in which case m_index is last frame's number, or it may already have been reserved again this frame for a different atlas, in which case m_index describes a group the sprite has nothing to do with. The comparison then rests on the order in which the pool hands objects back, which should have no say in batching.

Take a small case with three sprites in sorted order: A on atlas X, C on atlas X, B on atlas Y, with C and A both overlapping B. On the first frame no sprite has a group. A opens group 0, C finds B without a group and joins A, and B opens group 1. That is two groups, which is the best this order allows.

Now run the same scene again with nothing moved. Suppose C lists B among its collisions and the pool gives A a list other than the one B had. A opens group 0. C looks at B, still sees m_index 1 from the previous frame, finds 1 greater than 0, and opens group 1 for itself. B then opens group 2. The scene has not changed, but atlas X is split in two, which probably costs an extra draw call. With the new code B has no group when C is visited, the lowest allowed index for C is 0, C joins group 0, and every frame gives the same two groups.

The obvious cure is to set m_orderedList to null on every sprite before grouping starts, and I do that. On its own, though, it relies on an assumption I am not willing to make silently: that each overlapping pair is recorded in the m_collisions of the sprite that comes later in the order. CheckCollision lives on the sprite class, and whether it writes to both sides of a pair still has to be checked there.

The assumption matters because of the reverse case. Take A on X, B on Y and C on X in that order, and suppose the overlap of B and C is recorded only on B. C has no entry for B, so looking at C's own collisions never reveals that C must come after group 1. Today the comparison for C finds nothing either, and C joins group 0, beneath B. The opposite check, an earlier sprite looking at a later one, works only on last frame's data, and clearing the pointers would take even that away.

So I make the constraint travel in both directions. When a sprite is placed, it leaves its group index as a lower limit for every sprite in its m_collisions. When a sprite's turn comes, its limit is the larger of what others left for it and the m_index of any placed sprite in its own m_collisions. In the example, B leaves 1 for C, the atlas's current group has index 0, and C opens group 2. If the pair is recorded on both sides, the two sources agree and nothing is lost.

I considered stamping each IndexedList with a frame number instead of clearing the pointers. It fails for the same pooling reason: a list reserved again this frame would carry a fresh stamp while an unplaced sprite still points to it. The membership itself has to be reset, not the list. Resetting the pointer at the top of UpdateDepth, next to the other clearing, also keeps the rule easy to see: a non-null m_orderedList during grouping means placed this frame.

The limits live in a dictionary keyed by sprite, owned by the sorter. Putting a field on the sprite would be shorter, but it would spread a detail of this algorithm into another class. The dictionary is cleared each frame rather than reallocated, so it should settle at a steady size. The extra work is one visit to each recorded collision after placement, the same order of cost as the scan that already happens, though the new scan no longer stops at the first conflict because it needs the maximum.

Opening a group is currently written out three times: for the first sprite of an atlas, for a conflict, and in the pass for sprites without collisions. All three reserve a list, clear it, register it and set its index to its position at the end of m_orderedLists. I fold them into one lookup that takes an atlas and a lowest index and returns either the atlas's current group or a newly opened one. Sprites without collisions pass 0, so they accept whatever group the atlas has, exactly as that pass does now.

Checking only the current group of an atlas remains enough. New groups always go at the end, so the newest group of an atlas has the highest index of all its groups. If that one is below the limit, every older one is too. An equal index is accepted, as it is under the present greater-than test: the sprite is appended to the same list after the one it overlaps. A limit of 0 rules nothing out, so a missing dictionary entry can safely read as 0.

One effect reaches beyond grouping. A sprite without an atlas is skipped by the first pass, so today it can keep a reference to a recycled list; from now on its m_orderedList is null after the update. Anything else reading that field should be checked for that, though a pointer to someone else's group is hardly useful. UIAnimatedPanel receives the groups through SetWidgets as a BetterList of IndexedList, and that type keeps its members, so the panel needs no change beyond possibly receiving fewer groups or differently split ones.

A test should pin down three things. Running the A, C, B scene for several updates must give two groups each time, with A and C together. The A, B, C scene must give three groups whichever side of the pair holds the collision, so it is worth filling m_collisions by hand for both variants. And a sprite whose atlas goes away after it was grouped must no longer influence where its neighbours land, which is the simplest proof that nothing survives from the previous frame.

@@ -15,7 +15,7 @@
 	
 	/// <summary>
 	/// One batch group holds sprites of a single atlas. m_index is the group's position in
-	/// m_orderedLists, and UpdateDepth compares it to decide whether a colliding sprite may join
+	/// m_orderedLists, and FindGroup compares it to decide whether a colliding sprite may join
 	/// the group.
 	/// </summary>
 	public class IndexedList
@@ -50,6 +50,11 @@
 	/// </summary>
 	private BetterList<IndexedList> m_orderedLists = new BetterList<IndexedList>();
 	private CObjectPool<IndexedList> m_indexListPool = new CObjectPool<IndexedList>();
+	/// <summary>
+	/// Lowest group index a sprite may join, left by the overlapping sprites placed before it in
+	/// this frame. A sprite without an entry may join any group.
+	/// </summary>
+	private Dictionary<IMAnimatedSprite, int> m_lowestIndices = new Dictionary<IMAnimatedSprite, int>();
 	
 	private UIAnimatedPanel m_animatedPanel;
 	
@@ -136,6 +141,15 @@
     {
 	    int depth = m_startDepth;
 	   
+	    //=== FORGET LAST FRAME'S GROUPS
+	    // The lists are pooled, so an old reference could point at another atlas' group. From here
+	    // on a non-null m_orderedList means that the sprite was placed in this frame.
+	    m_lowestIndices.Clear();
+	    for (int i=0;i<m_sprites.Count;i++)
+	    {
+			m_sprites[i].m_orderedList = null;
+	    }
+	    
 	    //=== CLEAR DICTIONARY OF ATLAS
 	    m_dictionaryLists.Clear();
 	    m_orderedLists.Clear();
@@ -143,10 +157,8 @@
 	    
 	    IndexedList indexedList;
 	    IMAnimatedSprite sprite;
-	    bool newOrder = false;
 	    for (int i=0;i<m_sprites.Count;i++)
 	    {
-			newOrder = false;
 			sprite = m_sprites[i];
 			// The first pass places only colliding sprites that have an atlas. Non-colliding
 			// sprites are appended in the second pass, and sprites without an atlas get no depth
@@ -156,52 +168,10 @@
 				continue;
 			}
 			
-			//if list doesn't contain atlas, lets add it, get a new list and continue
-			if (!m_dictionaryLists.ContainsKey(sprite.Atlas))
-			{
-				//===retrieve 
-				indexedList = m_indexListPool.ReserveObject();
-				indexedList.m_list.Clear();
-				indexedList.Add(sprite);
-
-				m_dictionaryLists.Add(sprite.Atlas,indexedList);
-				m_orderedLists.Add(indexedList);
-				sprite.m_orderedList = indexedList;
-				indexedList.m_index = m_orderedLists.Count-1;
-			}
-			else
-			{
-				//if widget is already in widget list, lets add it and finish
-				indexedList = m_dictionaryLists[sprite.Atlas];
-				
-				for (int j=0;j<sprite.m_collisions.Count;j++)
-				{
-					var other = sprite.m_collisions[j];
-					
-					//check if other widget is already in batch
-					if (other.m_orderedList!=null && other.m_orderedList.m_index>indexedList.m_index)
-					{
-						newOrder = true;
-						break;
-					}
-				}
-				if (newOrder)
-				{
-					indexedList = m_indexListPool.ReserveObject();
-					indexedList.m_list.Clear();
-					indexedList.Add(sprite);
-					
-					m_dictionaryLists[sprite.Atlas] = indexedList;
-					m_orderedLists.Add(indexedList);
-					sprite.m_orderedList = indexedList;
-					indexedList.m_index = m_orderedLists.Count-1;
-				}
-				else
-				{
-					indexedList.Add(sprite);
-					sprite.m_orderedList = indexedList;
-				}
-			}
+			indexedList = FindGroup(sprite.Atlas, GetLowestIndex(sprite));
+			indexedList.Add(sprite);
+			sprite.m_orderedList = indexedList;
+			LimitCollisions(sprite, indexedList.m_index);
 	    }
 	    
 	    //===add widget without collisions into widget lists
@@ -213,19 +183,7 @@
 			{
 				sprite = m_sprites[i];
 				
-				if (!m_dictionaryLists.ContainsKey(sprite.Atlas))
-				{
-					//===retrieve 
-					indexedList = m_indexListPool.ReserveObject();
-					indexedList.m_list.Clear();
-					m_dictionaryLists.Add(sprite.Atlas,indexedList);
-					m_orderedLists.Add(indexedList);
-					indexedList.m_index = m_orderedLists.Count-1;
-				}
-				else
-				{
-					indexedList = m_dictionaryLists[sprite.Atlas];
-				}
+				indexedList = FindGroup(sprite.Atlas, 0);
 				indexedList.Add(sprite);
 				sprite.m_orderedList = indexedList;
 			}
@@ -250,6 +208,54 @@
 	    }
 	}
     
+    // Returns the atlas' current group, or opens a new one at the end if there is none or if it
+    // comes before lowestIndex.
+    IndexedList FindGroup(UIAtlas atlas, int lowestIndex)
+    {
+		IndexedList indexedList;
+		if (m_dictionaryLists.TryGetValue(atlas, out indexedList) && indexedList.m_index>=lowestIndex)
+		{
+			return indexedList;
+		}
+		indexedList = m_indexListPool.ReserveObject();
+		indexedList.m_list.Clear();
+		m_dictionaryLists[atlas] = indexedList;
+		m_orderedLists.Add(indexedList);
+		indexedList.m_index = m_orderedLists.Count-1;
+		return indexedList;
+    }
+    
+    // Highest group index among the overlapping sprites placed so far, or 0 if there are none.
+    // A pair counts no matter which of its two sprites recorded the collision.
+    int GetLowestIndex(IMAnimatedSprite sprite)
+    {
+		int lowest;
+		m_lowestIndices.TryGetValue(sprite, out lowest);
+		for (int i=0;i<sprite.m_collisions.Count;i++)
+		{
+			var other = sprite.m_collisions[i];
+			if (other.m_orderedList!=null && other.m_orderedList.m_index>lowest)
+			{
+				lowest = other.m_orderedList.m_index;
+			}
+		}
+		return lowest;
+    }
+    
+    // Keeps the sprites that overlap a placed sprite out of the groups before index.
+    void LimitCollisions(IMAnimatedSprite sprite, int index)
+    {
+		for (int i=0;i<sprite.m_collisions.Count;i++)
+		{
+			var other = sprite.m_collisions[i];
+			int lowest;
+			if (!m_lowestIndices.TryGetValue(other, out lowest) || index>lowest)
+			{
+				m_lowestIndices[other] = index;
+			}
+		}
+    }
+    
     //======================= STATIC MEMBERS ==================//
 	private static IMSpriteSorter s_instance;
 
